Average Mesh explains bad input poorly. A null anywhere in a list of two or more meshes, or an empty list, ends in a raw exception, and the topology warning never says which meshes were dropped.

With no usable mesh at all, the component should report a clear error and output nothing. Nulls among other meshes should be skipped. Warnings should give the list index of every null, every omitted mesh, and every averaged mesh whose face count differs from the first usable one. It should also warn when only one mesh is left. Results for lists without nulls must stay the same.

The component reads its list with DA.GetDataList and goes straight on to creating the output mesh, without checking what arrived. Everything after that assumes at least one real mesh. When the list holds something other than a single entry, the loop compares meshes[0].Vertices.Count with meshes[i].Vertices.Count, so a null in either position is dereferenced. The user then gets a null reference exception, which says nothing about which input is at fault.

An empty list fails differently. The loop body never runs, validMeshes stays empty, and the averaging that follows has nothing to work from; even its loop bound divides by validMeshes.Count. A lone null is quieter still: a single input is passed straight through with a warning, so the output is null while the message describes an ordinary pass-through. All of these come down to the same situation, no usable mesh, so I want one check right after the read that raises an error and returns before anything is set on the output.

I base that check on the contents of the list and not on the return value of GetDataList. The question that matters is whether any entry is not null, and Any answers it for the empty list and the all-null list alike. It also avoids relying on how the return value behaves for a list that contains some nulls, which I would otherwise have to check.

For a mixed list, stopping with an error would be too harsh. The component already has a policy for entries it cannot use: warn, omit them and average the rest. A null fits that policy well. The only complication is that meshes[0] can itself be null, so the reference has to become the first mesh that is not null. When entry 0 is a real mesh that is the same object as before, so the vertex count comparison selects exactly the same meshes as today.

The topology warning has its own weakness. It is raised inside the loop, once per mismatched mesh, always with the same text. Take four meshes with 8, 8, 9 and 12 vertices. Today the call runs twice with identical wording and the user has to hunt for the culprits. With the indices collected first, there is one warning, which states that the reference has 8 vertices and ends with "list index 2 (9 vertices), 3 (12 vertices)." The two meshes with 8 vertices are kept in both cases.

Now take a list holding a mesh, a null and another mesh with the same vertex count as the first. At present the second pass of the loop throws on the null. Under the new behaviour index 1 goes into the null warning, the other two meshes land in validMeshes in their original order, and the averaging divides by 2. If the null comes first instead, the reference is the mesh at index 1 and the message still uses positions in the incoming list, which are the ones a user can look up.

The existing comment admits that meshes with equal vertex counts but different faces count as matching. Rejecting them now would change the geometry that saved definitions produce, so I keep them in the average. What I can do is stop being silent about it: a kept mesh whose face count differs from the reference gets named in a warning that says the first usable mesh's faces are used. This compares counts only, so two meshes with equally many faces wired differently still pass without comment. I accept that limit, since the warning is advice and not a filter.

One more silent case is a list where everything but the reference drops out. Two meshes with 8 and 9 vertices leave a single entry in validMeshes, and the result is that one mesh averaged with itself. The omission warning alone does not make that obvious, so a separate warning says the output is not an average. I leave the computation alone there, because switching to the pass-through path would hand out a different object than today.

The three index warnings share a shape: say nothing when there is nothing to report, otherwise join the indices onto the message. A small private method next to SolveInstance keeps that in one place. The header comment and the comment on the averaging bound both speak of the first mesh, which stops being accurate once a leading null can be skipped, so both need rewording.

Tests should pin down that an empty list and an all-null list each give one error and no output, that a null at the start or in the middle gives the same average as the list without it, and that the reported indices refer to the incoming list. A list of matching meshes with equal face counts should raise none of these warnings. The visible difference for existing users is limited to messages, apart from the null and empty inputs that fail or pass a null through today.

@@ -1,7 +1,8 @@
 /*
  * Averages a list of meshes vertex by vertex with equal weight, passing a lone input mesh straight
- * through with a warning. For two or more meshes, SolveInstance keeps those whose vertex count
- * matches the first and flattens their positions vertex-major. It averages each vertex group and
+ * through with a warning. For longer lists, SolveInstance skips nulls, keeps the meshes whose vertex
+ * count matches the first non-null one and flattens their positions vertex-major. Skipped meshes are
+ * reported by list index. It averages each vertex group and
  * builds the output from those points and the first kept mesh's faces. Normals are then recomputed
  * and the mesh compacted. Vertex colors are not handled on either path.
  */
@@ -50,6 +51,14 @@
             var meshes = new List<Mesh>();
             DA.GetDataList(0, meshes);
 
+            // An empty list or one holding only nulls leaves nothing to average or pass through.
+            if (!meshes.Any(m => m != null))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Average Mesh received no usable mesh, provide at least two meshes with the same topology.");
+                return;
+            }
+
             Mesh outputMesh = new Mesh();
 
             // Exactly one mesh skips averaging; the output is that same input mesh object, not a
@@ -63,20 +72,43 @@
             else
             {
                 var validMeshes = new List<Mesh>();
+                var nullMeshes = new List<string>();
+                var omittedMeshes = new List<string>();
+                var otherFaceMeshes = new List<string>();
+                // The first mesh that is not null is the one all others are compared with.
+                Mesh reference = meshes.First(m => m != null);
 
                 for (int i = 0; i < meshes.Count; i++)
                 {
-                    // Only vertex counts are compared, so meshes with equal counts but different
-                    // faces still count as matching.
-                    if (meshes[0].Vertices.Count != meshes[i].Vertices.Count)
+                    if (meshes[i] == null)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-"Meshes are required to have the same topology as the first mesh in the list, meshes with different topologies will be omitted from the mesh averaging.");
+                        nullMeshes.Add(i.ToString());
+                    }
+                    else if (reference.Vertices.Count != meshes[i].Vertices.Count)
+                    {
+                        omittedMeshes.Add(i + " (" + meshes[i].Vertices.Count + " vertices)");
                     }
                     else
                     {
+                        // Only vertex counts decide what is kept; a different face count just
+                        // raises a warning.
                         validMeshes.Add(meshes[i]);
+                        if (reference.Faces.Count != meshes[i].Faces.Count)
+                        {
+                            otherFaceMeshes.Add(i + " (" + meshes[i].Faces.Count + " faces)");
+                        }
                     }
+                }
+
+                AddIndexWarning("Null meshes will be omitted from the mesh averaging", nullMeshes);
+                AddIndexWarning("Meshes are required to have the same topology as the first usable mesh in the list (" +
+                    reference.Vertices.Count + " vertices), meshes with different topologies will be omitted from the mesh averaging", omittedMeshes);
+                AddIndexWarning("Meshes with a different face count than the first usable mesh (" +
+                    reference.Faces.Count + " faces) are averaged using the faces of that first mesh", otherFaceMeshes);
+                if (validMeshes.Count == 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Only one mesh is left after omitting the others, the output mesh is not an average.");
                 }
 
                 // With n kept meshes, vertex i of mesh j is stored at index i*n+j; e.g. with 2
@@ -92,8 +124,8 @@
                 }
 
                 var averagePoints = new List<Point3d>();
-                // The bound works out to the first mesh's vertex count, giving one averaged point
-                // per vertex.
+                // The bound works out to the first kept mesh's vertex count, giving one averaged
+                // point per vertex.
                 for (int i = 0; i < vectors.Count / validMeshes.Count; i++)
                 {
                     var x_values = new List<double>();
@@ -128,6 +160,16 @@
             DA.SetData(0, outputMesh);
         }
 
+        // Raises a single warning naming all affected list indices, or none if there are none.
+        private void AddIndexWarning(string message, List<string> indices)
+        {
+            if (indices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    message + ": list index " + string.Join(", ", indices) + ".");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
